The multiple-daily scheduler carries more machinery than its job needs. CanStart keeps scanning every time after a match, and writes its summary line by hand instead of through the class's own logging helper, which the helper's comment then misdescribes. IsValid works out the same status twice. IsSame drags a running flag through its loop. The next-run search signals "nothing left today" with DateTime.MinValue, a value that a real time can also produce. I want this logic stated once and plainly, with a "none left" signal that cannot be confused with a real moment. Everything else should behave as it does now.

The class answers three questions about a list of daily times: whether a task may start now, when it is next due, and whether it has missed a run. Each answer is written in a more roundabout way than it needs to be. I want to tighten them without changing what any caller gets.

CanStart sets canStart to false, reads DateTime.Now once, and walks every TimeDo in MultiTimes, OR-ing in a hour-and-minute match. The comment above the loop already admits that the loop keeps visiting entries after a match. That scan is the core question the scheduler asks: does any listed time fall on this hour and minute? I will give that question its own small private method, IsScheduledAt, which takes the moment to test. It keeps the explicit foreach (TimeDo time in MultiTimes) form, so element typing stays exactly as it is, and it returns true on the first match. CanStart then calls it once with DateTime.Now. Since the method takes the moment as an argument rather than reading the clock, a test can pass it a fixed DateTime.

I considered MultiTimes.Any with a lambda. The existing loop, though, casts each element to TimeDo explicitly, and I would rather not rely on the list's generic element type exposing Hour and Minute. An early-return foreach keeps that cast and is just as short.

Take now at 12:00:30 with times 08:00 and 12:00. The present loop checks both entries, and canStart ends true on the second. The new method checks 08:00, then 12:00, and returns true. Now reverse the list to 12:00, 08:00. The present code still reads both entries. The new method returns after the first. The result is true in both cases. Seconds and the date play no part in either version.

The last line of CanStart calls DiagnosticsService.GetDiagnosticsService(LoggerInstance.main4NetLogger).Log(DiagnosticLevel.Debug, ...) directly. That is exactly what LogMessage does when its flag is false. I will route the line through LogMessage(false, ...) with the same message text, so the main4NetLogger instance receives the same string at the same level. The comment inside LogMessage then stops being true, because it claims every call in the class passes true. I will reword it to say that only the combined CanStart summary passes false.

IsValid builds the same conditional expression twice, once to log it and once to return it. I will compute the status into a local, log "IsValid: " plus that value, and return it. The logged text does not change, because concatenating the enum still calls its ToString. The returned status does not change either. The caller that checks scheduler.IsValid before saving still gets OK or MultipleDailyTimeNotSelected under the same condition.

IsSame starts from the IsTypeSame result, checks the counts, and AND-s each pairwise comparison into result, falling to result = false when the counts differ. Early returns say the same thing directly: different type, different count, or a mismatched element at any index means false, and otherwise true. I will keep the element comparison as an operator rather than switching to SequenceEqual. SequenceEqual would use Equals, and if TimeDo overloads == the two could disagree. MultiTimes[i] != other means exactly the negation of the current ==, because C# requires the two operators to be overloaded together. If neither is overloaded, both are reference comparisons. The present code also stops comparing after the first mismatch, since && short-circuits, so no comparison that ran before is skipped now. The comment about order mattering stays true.

IsExpired picks the later of LastStartOrTaskCreateTime and LastSchedulingModified inline, as the argument to NextRunDueMoment. I will pull that choice into a local named referenceMoment so the call reads as "the next run after the reference moment". The comparison and its tie behaviour are unchanged. When the two values are equal, LastStartOrTaskCreateTime is chosen, just as before. The expiry condition that follows is left alone.

The most awkward part is the pair NextRunDueMoment and FindNearestLatestTime. FindNearestLatestTime returns DateTime.MinValue to mean "no listed time is at or after specificTime". NextRunDueMoment then tests for that value and falls back to the first listed time on the next day. A sentinel taken from the result's own value range can collide with a real result. If specificTime is DateTime.MinValue and the list contains 00:00, then time.ToDateTime(specificTime) probably yields DateTime.MinValue itself. The comparison specificTime <= itemTime holds, so the method returns a genuine match. NextRunDueMoment reads it as "none left" and jumps a day ahead. That reference moment is reachable: it is what IsExpired passes if both LastStartOrTaskCreateTime and LastSchedulingModified are still at their default values, which is probably possible for a task that has never run.

I will make FindNearestLatestTime return DateTime? and return null when nothing is left. NextRunDueMoment then uses the null-coalescing operator to fall back to MultiTimes.First().ToDateTime(momentTime.AddDays(1)). The empty-list case keeps its explicit Count check and still returns DateTime.MinValue, so the first comment in NextRunDueMoment stays true. The comment about the fallback being the earliest time only when the list is sorted ascending moves next to the fallback, and the summary of FindNearestLatestTime will say that null, not MinValue, means none is left. Both methods are private, so no other file depends on their signatures.

With times 08:00 and 12:00 and a moment of 09:00, the present code returns 12:00 the same day, and so does the new code, because 08:00 is earlier than the moment and 12:00 is not. With a moment of 13:00, the present code gets MinValue from the search and then 08:00 the next day. The new code gets null and then the same 08:00 next day. With a moment of exactly 12:00, both return 12:00, because the <= comparison is untouched. The only input that behaves differently is the colliding one. With a moment of DateTime.MinValue and a 00:00 entry, the present code gives 00:00 on the second day of year one, and the new code gives DateTime.MinValue. Both lie far in the past, so IsExpired reaches the same verdict, and NextDueMoment passes DateTime.Now, which cannot hit the collision.

One operator-precedence detail matters in the rewrite. I write the coalescing expression inside the if block as its own assignment rather than nesting it in a conditional expression. That keeps the reading obvious and leaves the nextMoment variable with its MinValue default for the empty case. The debug messages in NextRunDueMoment, "Calling: NextRunDueMoment momentTime=" and "nextMoment: ", keep their text and order.

Tests should pin down several things. CanStart's helper, given a fixed moment, should return true for an hour-and-minute match in any list position, and false when only the hour matches. NextDueMoment should behave as in the worked cases: 09:00 gives 12:00 today, 13:00 gives 08:00 tomorrow, and exactly 12:00 gives 12:00. IsSame should return false for the same times in a different order and for lists of different lengths. Finally, the reference-moment case of DateTime.MinValue with a midnight entry should return that same moment instead of the next day.

@@ -47,21 +47,14 @@
             get
             {
                 LogMessage(true, "Calling: CanStart");
-                bool canStart = false;
-                DateTime now = DateTime.Now;
-                // Any matching time sets canStart, yet the loop still visits every entry. Only
-                // hour and minute are compared.
-                foreach (TimeDo time in MultiTimes)
-                {
-                    canStart = canStart || ((now.Hour == time.Hour) && (now.Minute == time.Minute));
-
-                }
+                // Only hour and minute are compared.
+                bool canStart = IsScheduledAt(DateTime.Now);
                 LogMessage(true, "CanStart NotStartedAtThisTimeYet: " + NotStartedAtThisTimeYet);
                 LogMessage(true, "CanStart result: " + canStart);
                 
                 // Logged to the main4NetLogger instance, in addition to the root-logger messages
                 // above.
-                DiagnosticsService.GetDiagnosticsService(LoggerInstance.main4NetLogger).Log(DiagnosticLevel.Debug, "Multiple daily schedule - Get CanStart: result: " + canStart + " NotStartedAtThisTimeYet: " + NotStartedAtThisTimeYet.ToString());
+                LogMessage(false, "Multiple daily schedule - Get CanStart: result: " + canStart + " NotStartedAtThisTimeYet: " + NotStartedAtThisTimeYet.ToString());
                 return (canStart && NotStartedAtThisTimeYet);
             }
         }
@@ -75,9 +68,10 @@
                 // schedule change. Editing the times therefore resets the point from which a run
                 // is expected. Example: times 08:00 and 12:00 with a reference moment of 09:00
                 // give 12:00 as the expected run.
-                var expiryTime = NextRunDueMoment(LastStartOrTaskCreateTime < LastSchedulingModified
+                var referenceMoment = LastStartOrTaskCreateTime < LastSchedulingModified
                     ? LastSchedulingModified
-                    : LastStartOrTaskCreateTime);
+                    : LastStartOrTaskCreateTime;
+                var expiryTime = NextRunDueMoment(referenceMoment);
                 // The task is expired only if that expected run has passed and the creation date
                 // and the last schedule change both lie before now.
                 bool isExpired = expiryTime < DateTime.Now && TaskCreateTime.Date < DateTime.Now && LastSchedulingModified < DateTime.Now;
@@ -91,10 +85,10 @@
             get
             {
                 LogMessage(true, "Calling: IsValid");
-                LogMessage(true, "IsValid: " + ((MultiTimes.Count > 0) ? TaskValidationStatus.OK : TaskValidationStatus.MultipleDailyTimeNotSelected));
-                
                 // At least one time is required.
-                return (MultiTimes.Count > 0) ? TaskValidationStatus.OK : TaskValidationStatus.MultipleDailyTimeNotSelected;
+                var status = (MultiTimes.Count > 0) ? TaskValidationStatus.OK : TaskValidationStatus.MultipleDailyTimeNotSelected;
+                LogMessage(true, "IsValid: " + status);
+                return status;
             }
         }
 
@@ -124,28 +118,23 @@
 
         public override bool IsSame(BaseScheduler item)
         {
-            var result = IsTypeSame(item);
-
-            if (result == false)
+            if (IsTypeSame(item) == false)
                 return false;
 
             var multipleDailyScheduler = (MultipleDailyScheduler)item;
 
             // Counts must match before the elements are compared. Order matters, so the same times
             // listed in a different order are not the same.
-            if (MultiTimes.Count == multipleDailyScheduler.MultiTimes.Count)
-            {
-                for (var i = 0; i < MultiTimes.Count; i++)
-                {
-                    result = result && (MultiTimes[i] == multipleDailyScheduler.MultiTimes[i]);
-                }
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
+            if (MultiTimes.Count != multipleDailyScheduler.MultiTimes.Count)
+                return false;
+
+            for (var i = 0; i < MultiTimes.Count; i++)
+            {
+                if (MultiTimes[i] != multipleDailyScheduler.MultiTimes[i])
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion Public Override Methods
@@ -155,7 +144,7 @@
         private void LogMessage(bool rootLogger, string message)
         {
             // true goes to the default DiagnosticsService instance and false to the main4NetLogger
-            // one; every call in this class passes true.
+            // one; only the combined CanStart summary passes false.
             if (rootLogger)
             {
                 DiagnosticsService.Instance.Log(DiagnosticLevel.Debug, message);
@@ -173,15 +162,10 @@
 
             if (MultiTimes.Count > 0)
             {
-                nextMoment = FindNearestLatestTime(momentTime);
-
-                // The first listed time on the following day is used; it is the earliest only when
-                // MultiTimes is sorted ascending.
-                if (nextMoment == DateTime.MinValue)
-                {
-                    // If last event is done, take first
-                    nextMoment = MultiTimes.First().ToDateTime(momentTime.AddDays(1));
-                }
+                // If last event is done, the first listed time on the following day is used; it is
+                // the earliest only when MultiTimes is sorted ascending.
+                nextMoment = FindNearestLatestTime(momentTime)
+                    ?? MultiTimes.First().ToDateTime(momentTime.AddDays(1));
             }
 
             LogMessage(true, "nextMoment: " + nextMoment);
@@ -190,10 +174,10 @@
 
         /// <summary>
         /// Returns the first entry, in list order, whose moment is not earlier than specificTime,
-        /// so an equal moment counts as due. DateTime.MinValue means none is left. The result is
-        /// the nearest time only when MultiTimes is in ascending order.
+        /// so an equal moment counts as due. null means none is left. The result is the nearest
+        /// time only when MultiTimes is in ascending order.
         /// </summary>
-        private DateTime FindNearestLatestTime(DateTime specificTime)
+        private DateTime? FindNearestLatestTime(DateTime specificTime)
         {
             foreach (var time in MultiTimes)
             {
@@ -203,7 +187,23 @@
                     return itemTime;
                 }
             }
-            return DateTime.MinValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any entry of MultiTimes falls on the hour and minute of the given moment.
+        /// Seconds and the date are ignored.
+        /// </summary>
+        private bool IsScheduledAt(DateTime moment)
+        {
+            foreach (TimeDo time in MultiTimes)
+            {
+                if ((moment.Hour == time.Hour) && (moment.Minute == time.Minute))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion Private Methods
